A measurement entry goes on reporting `Kept` as true after the cache has let it go. If a third search pushes it out, if it is found stale, or if everything is forgotten while a call is still measuring, that call can tell the user its measurements are kept and to call again to continue, although the next call has nothing to resume. `Kept` should be true only while the cache really holds the entry, and false from then on for whoever still has it. Entries still in the cache, and which entry gets evicted, must not change.

`Kept` is documented as true when the entry is held in the cache, so that a later call can resume it. As the property stands, though, it has only a getter, so it records what was decided when the entry was built and never changes again. `Open` builds the fresh entry with `kept: true` and adds it to `Entries`, and from that moment the flag and the list can drift apart. The list loses entries in three ways: a stale one is removed, the least recently used one is evicted, and `ForgetAll` clears everything. None of the three tells the entry.

This matters because an entry outlives its place in the list. The comment at the eviction says outright that the evicted one may be an entry another call is still holding. I know that the joint finder checks `!step.Complete && kept.Kept` and then answers with the measuring text, which says the measurements are kept and asks for the same call again. With a frozen flag that promise is made for an entry that is already gone, and the work behind it is lost without a word.

Take searches A and B in the cache, with A opened first and its call still measuring. Search C opens, the count becomes three, and the loop removes the entry with the oldest `LastUsedUtc`, which is A. Under the present lines the list holds B and C while `A.Kept` is still true. Under the new lines the list is the same, B and C, but `A.Kept` reads false as soon as the eviction has happened. Likewise, with one entry in use and `ForgetAll` called, the count is 0 both before and after my change, but today that entry claims to be kept and afterwards it does not.

I route every removal through one small private helper, `Drop`, which takes the entry out of the list and turns its flag off together. The stale branch, the eviction loop and `ForgetAll` all use it, so no removal can forget the second half. `ForgetAll` then empties the list entry by entry instead of clearing it, which costs nothing with at most two entries.

An alternative is to compute `Kept` by asking whether `Entries` contains the entry. That is shorter, but it would make the `kept` argument of the constructor meaningless, and something else, a test perhaps, may build an entry directly and rely on it. Another is to refuse to evict an entry that is in use. That would need tracking of who holds what and would let the cache grow past its limit, which is a different policy rather than a repair of a wrong answer.

The flag is now written by one call and read by another, so it needs the same protection as the list. I put both accessors under `Sync`. The lock is reentrant, so `Drop` setting the flag while already inside it is fine. A caller that holds an entry's own `Lock` and reads `Kept` takes `Sync` second, and nothing in `Drop` or `ForgetAll` takes an entry's `Lock`, so these lines add no opposite order. The comment on `Sync` says it guards `Entries` only, which stops being true, so it has to name the flag as well.

One gap remains by nature: an entry can be dropped just after a caller has read true and while the answer is on its way. No flag can close that, and the text has always been a statement about the moment it was written. An entry that was never kept starts false and stays false, since nothing ever drops it. What the finder does with an unfinished entry that is not kept is probably the path it already has for those never kept; that is worth checking once.

A test should open two keys, hold the first entry, open a third key and assert that the first reports false while the other two report true and the count is 2. A second should hold an entry across `ForgetAll` and expect false with a count of 0. A third should let an entry go stale, reopen its key, and check that the old entry reads false and the new one true.

@@ -23,7 +23,8 @@
     public static bool Enabled => ApplySearchCache.Enabled;
 
     /// <summary>
-    /// Guards Entries only; an entry's own counters are not under this lock.
+    /// Guards Entries and the Kept flag of each entry, which change together; an entry's own
+    /// counters are not under this lock.
     /// </summary>
     private static readonly object Sync = new();
     private static readonly List<Entry> Entries = [];
@@ -84,15 +85,16 @@
 
                 // A stale entry is dropped before its replacement is added, so one key never has
                 // two entries.
-                Entries.Remove(kept);
+                Drop(kept);
             }
 
             var fresh = new Entry(key, now, currentCallChangesModel.Value, kept: true);
             Entries.Add(fresh);
             // With MaxEntries at 2, adding a third search evicts the one with the oldest
-            // LastUsedUtc, which may be an entry another call is still holding.
+            // LastUsedUtc, which may be an entry another call is still holding; that call then
+            // reads Kept as false and knows that its work cannot be resumed.
             while (Entries.Count > MaxEntries)                 //the least recently used goes first
-                Entries.Remove(Entries.OrderBy(e => e.LastUsedUtc).First());
+                Drop(Entries.OrderBy(e => e.LastUsedUtc).First());
             return fresh;
         }
     }
@@ -100,7 +102,22 @@
     /// <summary>Forgets every kept measurement.</summary>
     public static void ForgetAll()
     {
-        lock (Sync) Entries.Clear();
+        lock (Sync)
+        {
+            // One by one, so that a call still measuring one of them learns that it is gone.
+            while (Entries.Count > 0)
+                Drop(Entries[Entries.Count - 1]);
+        }
+    }
+
+    /// <summary>
+    /// Takes <paramref name="entry"/> out of the cache and marks it as no longer kept. Every
+    /// removal goes through here, with Sync held by the caller.
+    /// </summary>
+    private static void Drop(Entry entry)
+    {
+        Entries.Remove(entry);
+        entry.Kept = false;
     }
 
     /// <summary>How many kept measurements there are.</summary>
@@ -289,8 +306,19 @@
 
         public string Key { get; }
 
-        /// <summary><c>true</c> when this entry is held in the cache, so a later call can resume it.</summary>
-        public bool Kept { get; }
+        /// <summary>
+        /// <c>true</c> while this entry is held in the cache, so a later call can resume it;
+        /// <c>false</c> once it is evicted, found stale or forgotten, even if a call is still
+        /// working on it.
+        /// </summary>
+        public bool Kept
+        {
+            // Another call may drop this entry at any time, so the flag is under the cache lock.
+            get { lock (Sync) return _kept; }
+            internal set { lock (Sync) _kept = value; }
+        }
+        private bool _kept;
+
         public DateTime StartedUtc { get; }
         /// <summary>
         /// The watcher's change count (<see cref="ApplySearchCache.Stamp.HandChanges"/>) when this
